PDF export always produces A4 pages, and a caller has no way to ask for anything else. Templates laid out for A3 or Letter paper therefore can't be exported at their intended size. Let callers choose the paper size before saving. Exports that choose nothing must stay on A4, and a value that is not a real paper size should be refused immediately.

The paper size is fixed at the point where SaveAs builds the converter: PdfConvertByPdfSharp receives the package, the new PdfDocument and the literal PageSize.A4. The converter already takes the size as an argument, so the restriction comes from this class and not from the rendering interface. A caller whose template is designed for A3 has nothing to set, and gets A4 whatever the template looks like.

The class already has a pattern for this kind of choice. SetImageTop stores a value before saving, and SaveAs hands it to the converter right after constructing it. I follow that pattern with a SetPageSize method and an m_pageSize field that starts as PageSize.A4. An extra parameter on SaveAs or on the constructor would also work, but it would mix a layout option into signatures that carry other things, and it would sit oddly beside the existing setters. Reading the size from the workbook's own printer settings is tempting too, but it would silently change the output for templates that are exported as A4 today. An explicit choice avoids that.

With the present lines every export passes PageSize.A4 to the converter. With the new lines, an exporter that never calls SetPageSize still passes PageSize.A4, because that is the field's initial value. After SetPageSize(PageSize.A3) the same constructor call receives PageSize.A3, and a later SetPageSize(PageSize.Letter) replaces it for the next SaveAs. The size is read only when the converter is constructed, so a call made after SaveAs has no effect on the file already written. The header comment says the same of the other setters, so I add the new one to that sentence and correct the statement that pages are always A4.

The edge case worth handling is a value that names no paper size. PdfSharp's enum has an Undefined member, and a cast such as (PageSize)999 compiles as well. Passed through, either would probably fail somewhere inside the conversion, well away from the mistake. I reject both in the setter with an ArgumentException naming the parameter, before anything is stored, so the earlier choice survives a refused call. A RetError value would not fit here, since the setters return nothing and this is a programming mistake rather than an expected export failure.

A test should pin down three things: an export without any choice gives A4 page dimensions, one with A3 chosen gives A3 dimensions, and Undefined as well as an out-of-range cast throw while the previously chosen size stays in force. The A3 case matters most, because it also checks the converter itself. It probably derives its page dimensions and scaling from the size it is given, but A4 is all this class passes it at present, so any fixed A4 measurement in there still has to be checked for.

@@ -1,11 +1,11 @@
 /*
  * Turns an Excel template filled with sheet component data into a PDF file. SaveAs has
  * ExportExcelByTemplate build an in-memory ExcelPackage, and PdfConvertByPdfSharp then renders
- * that package onto A4 pages of a PdfSharp document, which is saved to the given path. An optional
- * progress manager gets 30 percent of the progress for the Excel step and 70 percent for the PDF
- * step. Expected failures come back as RetError values and exceptions are rethrown, with the
- * progress window closed on every exit. SetProgress and SetImageTop take effect only if called
- * before SaveAs.
+ * that package onto the pages of a PdfSharp document, which is saved to the given path. The pages
+ * are A4 unless SetPageSize chooses another size. An optional progress manager gets 30 percent of
+ * the progress for the Excel step and 70 percent for the PDF step. Expected failures come back as
+ * RetError values and exceptions are rethrown, with the progress window closed on every exit.
+ * SetProgress, SetImageTop and SetPageSize take effect only if called before SaveAs.
  */
 using System;
 using System.Text;
@@ -109,9 +109,9 @@
                 // conversion draws any text.
                 SystemFontResolver.Install();
                 outputDDocument = new PdfDocument();
-                // The converter fills outputDDocument from the package built above, using A4 as
-                // the page size.
-                excelToPdf = new PdfConvertByPdfSharp(package, outputDDocument, PageSize.A4);
+                // The converter fills outputDDocument from the package built above, using the
+                // page size chosen through SetPageSize, or A4 if none was chosen.
+                excelToPdf = new PdfConvertByPdfSharp(package, outputDDocument, m_pageSize);
                 excelToPdf.SetImageTop(m_bImageTop);
 
                 if (m_ProgressManager != null)
@@ -153,6 +153,19 @@
             m_bImageTop = bImageTop;
         }
 
+        // 用紙サイズ
+        public void SetPageSize(PageSize pageSize)
+        {
+            // A value that names no paper size is refused here, and the earlier choice is kept.
+            if (pageSize == PageSize.Undefined || !Enum.IsDefined(typeof(PageSize), pageSize))
+                throw new ArgumentException("The page size is not a valid paper size.", "pageSize");
+
+            // Stored here and passed to the converter in SaveAs through its constructor.
+            m_pageSize = pageSize;
+        }
+
+        private PageSize m_pageSize = PageSize.A4;     // 用紙サイズ
+
         private string m_excelTemplate;
         private SheetComponent m_sheetComponentData;
 
